In InplaceEditContext, the Leave and LostFocus events of the edit box go through two handlers with identical bodies, so any change to how the editor closes must be made twice. Keep that closing logic in one place, with behaviour for both events unchanged.

ctrl_Leave and ctrl_LostFocus contain the same three steps: if the sender is still InplaceContextStorage.ActiveControl, call _leaveControl; then reset the keyboard lock keys; then call DisconnectEvents. Only the first copy carries the comment explaining why both events may arrive and why the second one does not save again. If someone adjusts one body and misses the other, the editor closes differently depending on which event comes first, and nothing in the code would flag it.

I want one handler subscribed to both events. The alternative is to keep two thin handlers that forward to a common method, but both events use EventHandler and neither body looks at which event fired, so the forwarders would carry no information. I also don't want to drop one of the two subscriptions: the existing comment says both can fire, and I can't assume that either one always does. A name covering both events is clearer than hooking LostFocus to something called ctrl_Leave.

ConnectEvents and DisconnectEvents have to move together. If detaching still referred to a different method from the one attached, the old subscription would survive, and repeated connects would stack up. Using one method for two events is safe here because Leave and LostFocus keep separate subscriber lists, so each -= removes only its own entry. Both handlers are private, so derived classes such as InplaceComboBoxContext and InplaceDateEditContext cannot refer to them.

Take a box holding "12" that is the active control when Leave fires. Today ctrl_Leave passes it to _leaveControl, resets the keys and detaches the events; with the shared handler the same calls run in the same order. If LostFocus arrives first, the result is again identical. If the sender is no longer the active control, both versions skip _leaveControl but still reset and detach. A test should raise each event first in turn and check that _leaveControl runs once, and that connecting the same box twice still leaves one subscription per event.

@@ -206,16 +206,16 @@
 			// Detaching first makes repeated calls on the same box leave exactly one subscription
 			// per event.
 			DisconnectEvents( result );
-			result.LostFocus += new EventHandler( ctrl_LostFocus );
-			result.Leave += new EventHandler( ctrl_Leave );
+			result.LostFocus += new EventHandler( ctrl_LeaveOrLostFocus );
+			result.Leave += new EventHandler( ctrl_LeaveOrLostFocus );
 			result.TextChanged += new EventHandler( Result_TextChanged );
 			result.KeyDown += new System.Windows.Forms.KeyEventHandler( result_KeyDown );
 		}
 
 		private void DisconnectEvents( TextBoxBase result )
 		{
-			result.LostFocus -= new EventHandler( ctrl_LostFocus );
-			result.Leave -= new EventHandler( ctrl_Leave );
+			result.LostFocus -= new EventHandler( ctrl_LeaveOrLostFocus );
+			result.Leave -= new EventHandler( ctrl_LeaveOrLostFocus );
 			result.TextChanged -= new EventHandler( Result_TextChanged );
 			result.KeyDown -= new System.Windows.Forms.KeyEventHandler( result_KeyDown );
 		}
@@ -369,18 +369,10 @@
 			InplaceContextStorage.DeactivateActiveControlContext();
 		}
 
-		private void ctrl_Leave( object sender, EventArgs e )
-		{
-			// Leave and LostFocus can both fire; the first one deactivates, so the second finds a
-			// different active control and skips saving again.
-			if ( InplaceContextStorage.ActiveControl == sender )
-				_leaveControl( sender as TextBoxBase );
-			ResetInplaceKeyboardLockKeys();
-			DisconnectEvents( sender as TextBoxBase );
-		}
-
-		private void ctrl_LostFocus( object sender, EventArgs e )
-		{
+		private void ctrl_LeaveOrLostFocus( object sender, EventArgs e )
+		{
+			// Serves both Leave and LostFocus, which can both fire; the first one deactivates, so
+			// the second finds a different active control and skips saving again.
 			if ( InplaceContextStorage.ActiveControl == sender )
 				_leaveControl( sender as TextBoxBase );
 			ResetInplaceKeyboardLockKeys();
